The input allocation table only lists raw values. Which digits mean a terminal, an inverted terminal, always on or always off, and which terminal is meant, can be worked out only by repeating range checks outside it. Polarity also has several numberings here, and the two-entry polarity combo disagrees with the others, so a plain cast silently flips the logic. Please let the table itself translate allocation digits and combo positions to and from one common polarity, reporting values that have no meaning. All existing numeric values must stay exactly as they are.

The definitions give names to numbers but leave their meaning to whoever reads them. In INPUT_TABLEINDEX, DISABLED_FORCE is 9 and ENABLED_NONE is 15, and only the trailing comments say that these are the first and last inverted terminal allocations. Nothing turns a digit of 11 into "inverted, third terminal". Each reader has to know that the names are range ends, and the names themselves do not help: ENABLED_NONE hardly suggests the end of an inverted range.

That cost is already being paid. IOInputSignalData compares IndexVal with DISTABLEINIT and REVERSE_INV as a range, with the two ALLWAYS values singly, and then with DISABLED_FORCE and ENABLED_NONE as a second range. It does much the same again with the INPUT_TABLEINDEX7W names. Any new reader of an allocation digit would probably copy the chain once more, and one wrong bound would put a signal on the wrong terminal.

Polarity is the second half of the problem. SIGNAL_POLARITY runs IGNORE 0, ALLOC 1, INVERT 2, ALWAYS 3. IOSTATUSPOLAR uses the same four numbers for the same four meanings, and so does IOSignalPolarityIndex7W, but each is written as its own literals. The agreement is a coincidence of typing; nothing in the definitions states it or holds it in place.

IOSignalPolarityIndex does not agree. There INDEX_ON is 0 and INDEX_OFF is 1, because that combo has only two choices. Casting SIGNAL_POLARITY.ALLOC, which is 1, to IOSignalPolarityIndex therefore yields INDEX_OFF: positive logic turns into negative logic, with no compile error and no exception. Since the same cast is right for the four-entry index, this is an easy trap to fall into.

I take SIGNAL_POLARITY as the common vocabulary instead of adding a fifth enum. It already has exactly the four meanings needed: disabled, positive, negative and always enabled. A new type would only be one more numbering to keep in line. Its summary has to widen accordingly, since it describes only the information allocation parameter today.

For the digit I want one call that gives both the polarity and the terminal offset. Splitting them would mean that a caller asks for the polarity and then still subtracts the right base itself, which is precisely the knowledge that should live beside the enum. The offset counts from zero. For the two states without a terminal it is NO_TERMINAL, which is -1, so it cannot be mistaken for the first terminal.

Take digit 11. Today the enum offers no answer; a reader must see that 11 lies between 9 and 15 and subtract 9. With TryDecodeInputDigit the result is true, polarity INVERT and offset 2. Digit 7 gives true, ALWAYS and NO_TERMINAL, while digit 8 gives true, IGNORE and NO_TERMINAL. Digit 16 gives false, also with IGNORE and NO_TERMINAL, so the return value is what separates a deliberate "always disabled" from a meaningless number.

The opposite direction, TryEncodeInputDigit, matters just as much, because a screen that lets someone choose a terminal and a polarity eventually needs the digit back. INVERT with offset 2 returns 11. INVERT with offset 7 returns false, since the largest valid offset is the distance from DISTABLEINIT to REVERSE_INV, which is 6, and the inverted range from 9 to 15 has the same length. For IGNORE and ALWAYS the offset is not consulted at all.

On failure the encoder leaves the digit at ALLWAYS_DISABLED. I prefer that to zero, because zero is a valid digit that assigns the first terminal. A caller who carelessly ignored the return value would then hold a disabled signal and not one wired to a real input. Throwing is the alternative, but digits may come from parameters read out of a device, and an unexpected number there is something to display, not a reason to interrupt the screen.

INPUT_TABLEINDEX7W repeats the same layout with its own literals: 0, 6, 7, 8, 9 and 15. I do not want a second pair of functions for it, so its members take their values from INPUT_TABLEINDEX through an int cast. That is a constant expression, so existing comparisons and casts compile as before. It also makes the shared functions sound for both tables by construction. The one condition is that the members of INPUT_TABLEINDEX are 0, 6, 7, 8, 9 and 15 as well, which a test should pin.

The same approach suits IOSTATUSPOLAR and IOSignalPolarityIndex7W. Once their members are defined from SIGNAL_POLARITY, a direct cast between them is correct by definition, and a conversion function would add nothing. The numbers stay 0 to 3, which matters because the status polarity values are used as case labels in IOInputSignalData and INDEX_ALWAYS is a case label in IOSignalData. An enum constant cast to int remains usable there.

The two-entry combo needs real conversion. I considered renumbering it to match, but a combo position has to start at zero, and whatever binds to it probably depends on that. So TryGetPolarityIndex maps ALLOC to INDEX_ON and INVERT to INDEX_OFF, and returns false for IGNORE and ALWAYS, which that combo cannot show. TryGetPolarity goes the other way and returns false for anything but the two defined positions, including the -1 that a combo without a selection usually reports. A short remark in the enum warns against the cast.

Callers keep their own comparisons for now and get the same results, because no value moves and no member is renamed. Moving the range checks in IOInputSignalData over to the new functions is a sensible follow-up, but whether its branches carry extra conditions still has to be checked, so I keep that apart. I also leave the extraction of the upper four bits to the callers, since the definitions here do not state the width of the parameter.

Tests should go through all digits from 0 to 15, decode each one and encode it back, and expect the same digit every time. They should expect false for -1 and 16, and for encoding ALLOC with offsets -1 and 7. For the combo, ALLOC must give INDEX_ON, and both defined positions must survive a round trip. Finally, a plain assertion of every number in the three enums that now derive their values would catch a later change to INPUT_TABLEINDEX or SIGNAL_POLARITY that moves them unnoticed.

@@ -57,20 +57,84 @@
         }
 
         /// <summary>
+        /// 端子を持たない割付（常時有効・常時無効）の端子オフセット
+        /// </summary>
+        public const int NO_TERMINAL = -1;
+
+        /// <summary>
+        /// 入力信号割付パラメータの桁の値を極性と端子オフセット（先頭端子が0）に分解する
+        /// 未定義の値の時はfalseを返す（INPUT_TABLEINDEX7Wの桁にも使う）
+        /// </summary>
+        public static bool TryDecodeInputDigit(int digit, out SIGNAL_POLARITY polarity, out int terminalOffset)
+        {
+            polarity = SIGNAL_POLARITY.IGNORE;
+            terminalOffset = NO_TERMINAL;
+
+            if (digit >= (int)INPUT_TABLEINDEX.DISTABLEINIT && digit <= (int)INPUT_TABLEINDEX.REVERSE_INV)
+            {
+                polarity = SIGNAL_POLARITY.ALLOC;
+                terminalOffset = digit - (int)INPUT_TABLEINDEX.DISTABLEINIT;
+            }
+            else if (digit >= (int)INPUT_TABLEINDEX.DISABLED_FORCE && digit <= (int)INPUT_TABLEINDEX.ENABLED_NONE)
+            {
+                polarity = SIGNAL_POLARITY.INVERT;
+                terminalOffset = digit - (int)INPUT_TABLEINDEX.DISABLED_FORCE;
+            }
+            else if (digit == (int)INPUT_TABLEINDEX.ALLWAYS_ENABLED)
+            {
+                polarity = SIGNAL_POLARITY.ALWAYS;
+            }
+            else if (digit != (int)INPUT_TABLEINDEX.ALLWAYS_DISABLED)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 極性と端子オフセットから入力信号割付パラメータの桁の値を求める
+        /// 割付できない組合せの時はfalseを返し、桁の値は常時無効とする
+        /// </summary>
+        public static bool TryEncodeInputDigit(SIGNAL_POLARITY polarity, int terminalOffset, out int digit)
+        {
+            bool inRange = terminalOffset >= 0
+                && terminalOffset <= (int)INPUT_TABLEINDEX.REVERSE_INV - (int)INPUT_TABLEINDEX.DISTABLEINIT;
+
+            digit = (int)INPUT_TABLEINDEX.ALLWAYS_DISABLED;
+            switch (polarity)
+            {
+                case SIGNAL_POLARITY.IGNORE:
+                    return true;
+                case SIGNAL_POLARITY.ALWAYS:
+                    digit = (int)INPUT_TABLEINDEX.ALLWAYS_ENABLED;
+                    return true;
+                case SIGNAL_POLARITY.ALLOC:
+                    digit = inRange ? (int)INPUT_TABLEINDEX.DISTABLEINIT + terminalOffset : digit;
+                    return inRange;
+                case SIGNAL_POLARITY.INVERT:
+                    digit = inRange ? (int)INPUT_TABLEINDEX.DISABLED_FORCE + terminalOffset : digit;
+                    return inRange;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Wカスタマイズ割付（信号割付）の入力信号割付パラメータの桁の値
         /// </summary>
         public enum INPUT_TABLEINDEX7W
         {
-            DISTABLEINIT = 0,
-            REVERSE_INV = 6,
-            ALLWAYS_ENABLED = 7,
-            ALLWAYS_DISABLED = 8,
-            DISABLED_FORCE = 9,
-            ENABLED_NONE = 15,
-        }
-
-        /// <summary>
-        /// 情報割付パラメータの極性（上位4ビット）
+            // 値はINPUT_TABLEINDEXと共通
+            DISTABLEINIT = (int)INPUT_TABLEINDEX.DISTABLEINIT,
+            REVERSE_INV = (int)INPUT_TABLEINDEX.REVERSE_INV,
+            ALLWAYS_ENABLED = (int)INPUT_TABLEINDEX.ALLWAYS_ENABLED,
+            ALLWAYS_DISABLED = (int)INPUT_TABLEINDEX.ALLWAYS_DISABLED,
+            DISABLED_FORCE = (int)INPUT_TABLEINDEX.DISABLED_FORCE,
+            ENABLED_NONE = (int)INPUT_TABLEINDEX.ENABLED_NONE,
+        }
+
+        /// <summary>
+        /// 情報割付パラメータの極性（上位4ビット）。各割付値の共通の極性表現にも使う
         /// </summary>
         public enum SIGNAL_POLARITY
         {
@@ -81,14 +145,35 @@
         }
 
         /// <summary>
+        /// 極性から極性コンボの選択位置を求める（正論理・負論理以外はfalse）
+        /// </summary>
+        public static bool TryGetPolarityIndex(SIGNAL_POLARITY polarity, out IOSignalPolarityIndex index)
+        {
+            index = polarity == SIGNAL_POLARITY.INVERT ? IOSignalPolarityIndex.INDEX_OFF : IOSignalPolarityIndex.INDEX_ON;
+            return polarity == SIGNAL_POLARITY.ALLOC || polarity == SIGNAL_POLARITY.INVERT;
+        }
+
+        /// <summary>
+        /// 極性コンボの選択位置から極性を求める（未選択など未定義の位置はfalse）
+        /// </summary>
+        public static bool TryGetPolarity(IOSignalPolarityIndex index, out SIGNAL_POLARITY polarity)
+        {
+            polarity = index == IOSignalPolarityIndex.INDEX_ON ? SIGNAL_POLARITY.ALLOC
+                : index == IOSignalPolarityIndex.INDEX_OFF ? SIGNAL_POLARITY.INVERT
+                : SIGNAL_POLARITY.IGNORE;
+            return polarity != SIGNAL_POLARITY.IGNORE;
+        }
+
+        /// <summary>
         /// 他局監視信号の極性
         /// </summary>
         public enum IOSTATUSPOLAR
         {
-            IOSTATUSPOLAR_ASON = 0,     // 常時無効
-            IOSTATUSPOLAR_HOT = 1,      // 正論理
-            IOSTATUSPOLAR_COLD = 2,     // 負論理
-            IOSTATUSPOLAR_ALWAYS = 3,   // 常時有効
+            // 値はSIGNAL_POLARITYと共通（キャストで変換できる）
+            IOSTATUSPOLAR_ASON = (int)SIGNAL_POLARITY.IGNORE,   // 常時無効
+            IOSTATUSPOLAR_HOT = (int)SIGNAL_POLARITY.ALLOC,     // 正論理
+            IOSTATUSPOLAR_COLD = (int)SIGNAL_POLARITY.INVERT,   // 負論理
+            IOSTATUSPOLAR_ALWAYS = (int)SIGNAL_POLARITY.ALWAYS, // 常時有効
         }
 
         /// <summary>
@@ -114,6 +199,7 @@
     /// </summary>
     public enum IOSignalPolarityIndex
     {
+        // SIGNAL_POLARITYとは値が異なるため、キャストせずIOAllocTableの変換関数を使う
         INDEX_ON = 0,
         INDEX_OFF = 1,
     }
@@ -123,10 +209,11 @@
     /// </summary>
     public enum IOSignalPolarityIndex7W
     {
-        INDEX_INVALID = 0,
-        INDEX_ON = 1,
-        INDEX_OFF = 2,
-        INDEX_ALWAYS = 3,
+        // 値はSIGNAL_POLARITYと共通（キャストで変換できる）
+        INDEX_INVALID = (int)IOAllocTable.SIGNAL_POLARITY.IGNORE,
+        INDEX_ON = (int)IOAllocTable.SIGNAL_POLARITY.ALLOC,
+        INDEX_OFF = (int)IOAllocTable.SIGNAL_POLARITY.INVERT,
+        INDEX_ALWAYS = (int)IOAllocTable.SIGNAL_POLARITY.ALWAYS,
     }
 
     /// <summary>
